The agenda authorization handler only understands an agenda id that sits in the resolver context's ContextData as a string. When the "AgendaId" entry holds a real Guid, the request is rejected with "AgendaId is missing", although a perfectly good id is there. Code that already has a typed id must turn it into text first, and the error points people in the wrong direction. An "AgendaId" stored as a Guid should be accepted and checked against the user's allowed agendas exactly as its string form is. String ids, and missing, unreadable or empty ids, must behave as they do today.

The handler looks up "AgendaId" in `resolverContext.ContextData` and then demands three more things in the same condition: the value is a `string`, it parses as a Guid, and the result is not `Guid.Empty`. The string requirement is the cause of the trouble. ContextData carries plain objects, so a caller can quite naturally put a Guid there, and nothing in the types warns that this will not work. The existing comment even admits that a boxed Guid falls to the else branch, so the limitation is known but simply left in place.

Take an entry holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a user whose claim contains that agenda. Under the present condition `agendaId is string agendaIdStr` is false, so control reaches the else branch and throws with "Cannot authorize required agenda. AgendaId is missing." With the new lookup the same value comes out as `agendaGuid`, `allowedAgendaWrapper.Contains(agendaGuid)` is true and the requirement succeeds. If the entry is the text "abc" instead, both the present and the new code fail to get an id from it and end in that same else branch with that same message.

The handler already does its real work on a Guid: the wrapper is asked about `agendaGuid`, never about the text. So the only thing that has to widen is the step that gets from the stored object to that Guid. I could call `ToString()` on whatever is stored and parse the result, which would be shorter, but it would also start accepting any object whose text happens to look like a Guid. Two named forms, Guid and string, are a clearer contract, and every other type keeps ending where it ends now.

Adding a second pattern to the existing condition is possible but awkward. The two forms would need different variables, and the emptiness check would have to be applied to both inside one long boolean expression. I prefer a private static method, `TryGetAgendaId`, that returns true only with a usable id. The condition then reads as one question, the permission check beneath it stays as it is, and the emptiness check sits in one place, after both forms have been read.

The edge cases follow from that shape. A Guid equal to `Guid.Empty` is not a usable id and must be refused just like the all-zero string, which the final comparison ensures. A nullable Guid needs no case of its own: boxed with a value it is an ordinary Guid, and without one it is null, which matches neither form and leaves the result empty. A string that does not parse also leaves it empty, because the string case applies only when `Guid.TryParse` succeeds.

Some comments have to move with the behaviour. The header should say which forms the entry may take, the remark about boxed Guids falling through becomes false, and the else branch should no longer speak of every non-string value as ending there. The error itself keeps its text and code, since the response formatter maps that code to HTTP 401 and clients probably depend on it. The application and the authorization tests both register the handler as a singleton by its type, so I keep it free of constructor parameters and of state; a static method fits that.

Tests should pin down that a Guid entry in the user's allowed agendas succeeds, and that one outside them is refused in the same way as its string form. They should also show that an empty Guid and a value of some unrelated type, such as an integer, still produce the "AgendaId is missing" error. The string cases deserve to stay beside these, because the point is that both forms give one answer for one agenda. Whether any resolver converts its id to text only to satisfy this handler still has to be checked; such code keeps working either way.

@@ -1,9 +1,9 @@
 /*
  * Authorizes access to one agenda. It reads the user's allowed-agendas claim through
  * GetAllowedAgendasClaimWrapper. It takes the agenda id that must already be in the resolver
- * context's ContextData under "AgendaId". It succeeds only when the wrapper allows all agendas or
- * contains that id. Every failure throws a GraphQLRequestException with an error code instead of
- * leaving the requirement unmet.
+ * context's ContextData under "AgendaId", as a Guid or as a string that parses to one. It succeeds
+ * only when the wrapper allows all agendas or contains that id. Every failure throws a
+ * GraphQLRequestException with an error code instead of leaving the requirement unmet.
  */
 using HotChocolate.Resolvers;
 using HotChocolate.AspNetCore;
@@ -31,11 +31,10 @@
             }
 
             // vyhledani agendy v parametru query/mutation
-            if (resolverContext.ContextData.TryGetValue("AgendaId", out var agendaId) && agendaId is string agendaIdStr && Guid.TryParse(agendaIdStr, out Guid agendaGuid) && agendaGuid != Guid.Empty)
+            if (TryGetAgendaId(resolverContext, out Guid agendaGuid))
             {
-                // This is reached only when ContextData holds a string that parses to a non-empty
-                // Guid; a value stored as a boxed Guid rather than a string falls to the else
-                // branch.
+                // This is reached only when ContextData holds a non-empty Guid, or a string that
+                // parses to one.
                 if (allowedAgendaWrapper.AllAlowed || allowedAgendaWrapper.Contains(agendaGuid))
                 {
                     context.Succeed(requirement);
@@ -50,7 +49,8 @@
             }
             else
             {
-                // A missing, non-string, unparsable or empty id ends here with the
+                // A missing, unparsable or empty id, or a value that is neither a Guid nor a
+                // string, ends here with the
                 // AUTH_NOT_AUTHENTICATED code, which the response formatter maps to HTTP 401.
                 throw new GraphQLRequestException(ErrorBuilder.New()
                     .SetMessage($"Cannot authorize required agenda. AgendaId is missing.")
@@ -60,5 +60,29 @@
 
             return Task.CompletedTask;
         }
+
+        // Reads the agenda id from ContextData. Returns false when there is no usable id, that is
+        // when it is missing, of another type, unparsable or empty.
+        private static bool TryGetAgendaId(IResolverContext resolverContext, out Guid agendaGuid)
+        {
+            agendaGuid = Guid.Empty;
+
+            if (!resolverContext.ContextData.TryGetValue("AgendaId", out var agendaId))
+            {
+                return false;
+            }
+
+            switch (agendaId)
+            {
+                case Guid typedId:
+                    agendaGuid = typedId;
+                    break;
+                case string agendaIdStr when Guid.TryParse(agendaIdStr, out Guid parsedId):
+                    agendaGuid = parsedId;
+                    break;
+            }
+
+            return agendaGuid != Guid.Empty;
+        }
     }
 }
